When a quest row is opened before a video ad has finished loading, its video button stays dimmed and its click handler stays disabled. This lasts until the row is rebuilt, even if an ad becomes ready a moment later. Players who have already met the target have to close and reopen the quest panel to claim the video reward.

While the row is on screen, the video button should follow ad readiness on its own, re-checking about once a second. The existing once-per-build behaviour should stay available by switching this off in the inspector.

Today the video button's state is decided in exactly one place. CheckBtn is called from SetUI, right after Quest_Lv, Max_Quest_Lv, Value_Need and Value_Now are filled in. When progress has reached the target, CheckBtn asks Adunion4Unity.Instance.IsVideoReadyPlay() once. If an ad is ready, it sets the video sprite's alpha to 1.0 and enables btnMsg. If not, it sets alpha 0.4 and disables btnMsg. Nothing asks again until SetUI runs, which happens on Start, on a later OnEnable, or when something sends SetUI by name. Ads usually load asynchronously, so a row that opens a fraction of a second too early keeps a dead video button for as long as it stays on screen.

The file already has the pieces of a repeating timer that does nothing. Update adds Time.deltaTime to Stream_Time and resets it to 0 once it passes Time_Repeat, which is 1.0f. No other work hangs off that reset. This is the natural hook: every time the timer wraps, re-check ad readiness and repaint the video button. I prefer it to starting a coroutine in OnEnable. A coroutine would need its own start and stop handling around the Start/OnEnable ordering that StartBool already manages. The Update timer stops by itself when the GameObject is deactivated and resumes when it is shown again.

To keep the logic in one place, I move the ad-readiness half of CheckBtn into its own private method, SetVideoBtn. It holds the same branches, the same null checks on btnMsg and the same alpha values. CheckBtn calls it exactly where the inline code was, so a normal build behaves as before. A second private method, RefreshVideoBtn, is what Update calls. It returns early when the quest is already at Max_Quest_Lv, because Btn_Video is hidden in that case, and when Value_Need is greater than Value_Now. In that second case CheckBtn deliberately leaves btnMsg alone and only dims the reward and video sprites. The periodic check must not start enabling or disabling btnMsg in a situation where a build never did. Only when the target is met does the refresh call SetVideoBtn.

I add a public bool, Refresh_Video, defaulting to true, and guard the Update call with it. Someone who wants the old once-per-build behaviour for a particular row, or who finds the per-second readiness call too chatty on some platform, can untick it in the inspector. I also guard on StartBool. Start runs before the first Update, so this is mostly belt and braces. It ensures the refresh never runs before btnMsg is cached and the values are filled in the first time.

SetUI already checks the video button through CheckBtn. So I reset Stream_Time to 0 right after that call, and the next periodic check comes a full interval after a rebuild rather than possibly on the very next frame. This also means a row re-enabled through OnEnable starts its timer fresh.

Here is a concrete case. Value_Need is 100, Value_Now is 120, Quest_Lv is below Max_Quest_Lv, and no ad is ready when the row is built. Under the present lines the reward sprite is at 1.0 and the video sprite at 0.4 with btnMsg disabled, and this stays so however long the panel is open. Under the new lines the first build looks the same. Once an ad becomes ready, the next time Stream_Time exceeds 1.0 the refresh sees IsVideoReadyPlay() return true, sets the video sprite to 1.0 and enables btnMsg. The reverse also holds: if the ad is consumed elsewhere, the button dims and btnMsg is disabled again on the next wrap. With Value_Need 100 and Value_Now 50, both versions keep both sprites at 0.4, and the refresh does nothing.

The refresh works from the values cached by the last SetUI. If quest progress itself changes while the row is open, the bar, the labels and the reward button still wait for a rebuild as before. That is intentional. Re-reading DataBaseScript and the saved game data every second is a bigger change with its own costs, and the problem at hand is only the ad state, which changes independently of the quest data.

Callers are unaffected. Btn_Quest_Normal is found by name and its Label_Value text is read after setup, and that text is still produced only by SetUI in exactly the same way. Numb, the labels and the button fields keep their names. SetUI stays private and reachable by SendMessage. The only new public member is the inspector toggle.

A test should pin down three things. First, with the target met and the ad unavailable at build time, making the ad available and advancing more than Time_Repeat seconds lights the video sprite and enables btnMsg. Second, with the target unmet, the same sequence leaves the sprite at 0.4 and does not touch btnMsg. Third, with Refresh_Video off, the state stays as built. The header comment and the CheckBtn summary are updated to describe the periodic check.

@@ -4,6 +4,8 @@
  * the reward and video buttons. Start caches the video button's BtnMsg and builds the row once.
  * OnEnable rebuilds the row on each later activation. SetUI is private but can still be reached by
  * name through SendMessage("SetUI"), which Quest_Script.SetUI_ONOFF sends.
+ * While the row is shown, Update re-checks every Time_Repeat seconds whether a video ad is ready
+ * and lights or dims the video button to match, so it does not stay stale until the next rebuild.
  */
 using UnityEngine;
 
@@ -18,8 +20,16 @@
 	public UILabel Label_Value;
 	public UILabel Label_GetGem;
 	public UISlider Bar_Value;
+	/// <summary>
+	/// Seconds since the last check of the video button, and how many seconds lie between checks.
+	/// </summary>
 	private float Stream_Time = 0;
 	private float Time_Repeat = 1.0f;
+	/// <summary>
+	/// When true, Update re-checks ad readiness every Time_Repeat seconds while the row is shown.
+	/// When false, the video button is only checked when the row is built.
+	/// </summary>
+	public bool Refresh_Video = true;
 	public UISprite Sprite_Btn_Reward;
 	public UISprite Sprite_Btn_Video;
 	public GameObject Btn_Reward;
@@ -65,6 +75,8 @@
 		Value_GetGem = DataBaseScript.instance.Quest_Get_Gem_Normal (Numb);
 		Max_Quest_Lv = DataBaseScript.instance.MAX_QUEST_LV;
 		CheckBtn();
+		// The build has just checked the video button, so the next periodic check waits a full interval.
+		Stream_Time = 0;
 
 		// The fill ratio is capped at 1. For example, Now 150 and Need 100 gives 1.5, which is
 		// clamped to 1.
@@ -109,6 +121,8 @@
 	void Update () {
 		if (Time_Repeat < Stream_Time) {
 						Stream_Time = 0;
+						if (Refresh_Video && StartBool)
+							RefreshVideoBtn ();
 				} else {
 						Stream_Time += Time.deltaTime;
 				}
@@ -118,6 +132,7 @@
 	/// <summary>
 	/// A dimmed button has alpha 0.4. The reward button is lit once progress reaches the target.
 	/// The video button also needs an ad ready, and its BtnMsg is enabled or disabled to match.
+	/// The ad check itself lives in SetVideoBtn so that Update can repeat it.
 	/// </summary>
 	private void CheckBtn(){
 		if (Value_Need > Value_Now) {
@@ -125,17 +140,33 @@
 			Sprite_Btn_Video.alpha = 0.4f;
 		} else {
 			Sprite_Btn_Reward.alpha = 1.0f;
+			SetVideoBtn ();
+		}
+	}
 
-			if(Adunion4Unity.Instance.IsVideoReadyPlay()){
-				if(btnMsg != null)
-					btnMsg.enabled = true;
-				Sprite_Btn_Video.alpha = 1.0f;
-			}
-			else{
-				if(btnMsg != null)
-					btnMsg.enabled = false;
-				Sprite_Btn_Video.alpha = 0.4f;
-			}
+	/// <summary>
+	/// Periodic re-check from Update, using the values from the last SetUI. It does nothing when the
+	/// quest is cleared (the video button is hidden) or the target is not met (the button stays dimmed).
+	/// </summary>
+	private void RefreshVideoBtn(){
+		if (Quest_Lv >= Max_Quest_Lv || Value_Need > Value_Now)
+			return;
+		SetVideoBtn ();
+	}
+
+	/// <summary>
+	/// Lights the video button and enables its BtnMsg if an ad is ready, otherwise dims and disables it.
+	/// </summary>
+	private void SetVideoBtn(){
+		if(Adunion4Unity.Instance.IsVideoReadyPlay()){
+			if(btnMsg != null)
+				btnMsg.enabled = true;
+			Sprite_Btn_Video.alpha = 1.0f;
+		}
+		else{
+			if(btnMsg != null)
+				btnMsg.enabled = false;
+			Sprite_Btn_Video.alpha = 0.4f;
 		}
 
 
